When someone changes an analysis' table through the property grid entry, the new data source comes back only as the editor's return value. Nothing in that path tells other code that the table has been replaced, so a page or panel built on the old table can go stale. I want interested code to be able to register for this through the property descriptor's normal value-changed mechanism and receive both the previous and the new data source. If the dialog closes with the same table in place, nothing should be announced. The grid entry itself must keep working as it does now.

The table entry is unusual because its setter is a stub: SetDataSource has only a "do nothing" comment in its body. The real change happens inside TabelleEditor.EditValue, which runs the layer's CommandShowDatengrundlage and then reads dsDescriptor.Analysis.DataSource again. The replacement is therefore a side effect of the command, and the only trace it leaves in this code is the object that EditValue returns to its caller.

That is the gap. A descriptor normally tells listeners about a new value, and they register with AddValueChanged for a given component. Here the value changes without going through the setter, and nothing in the edit path raises that notification. Whether the base class raises it when the grid writes the returned value back still has to be checked. Even if it does, a plain notification would not say which table was there before.

The fix should use the channel the platform already has. Since context.PropertyDescriptor can be cast to DatengrundlagePseudoPropertyDescriptor, the class derives from PropertyDescriptor and inherits AddValueChanged, RemoveValueChanged and the protected OnValueChanged. A separate event on the descriptor would also work, but then there would be two ways to learn about one thing, and a generic grid would know only the standard one.

OnValueChanged is protected, so the editor cannot raise it from outside. That decides where the code belongs: running the command and comparing the sources move into the descriptor, as ChangeDataSource. Finding the command goes there too, as FindUsableCommand, because today the editor reaches through dsDescriptor.Analysis to AnalyseLayer and its Commands to get it. The editor keeps what concerns the grid: checking the context, choosing the owner window and returning the value.

I considered calling OnComponentChanging and OnComponentChanged on the ITypeDescriptorContext instead. The first returns a bool that an editor should honour, and a context that answers false would stop users from opening the dialog they can open today. I don't want to bring in a veto nobody asked for. It would also reach only the grid's own host, while the need is for any code that knows the analysis.

Listeners need more than a bare signal. A page that cached columns from the old table wants to release or compare them, and by the time it is called the analysis already holds the new one. So the arguments are a small EventArgs subclass, DatengrundlageChangedEventArgs, carrying OldDataSource and NewDataSource. Handlers that only expect EventArgs still work, since they receive a derived object.

To decide whether something changed, I compare references. The existing assertion already does this with value == dsDescriptor.Analysis.DataSource, where value is an object, so the code relies on the property returning a stable instance. Using Equals could hide a swap between two distinct objects that consider themselves equal, and a listener holding the old instance would then stay stale. The price is that a command which alters the same object in place goes unannounced; detecting that would need knowledge of the data source that this code does not have.

Take an analysis whose source is table A, and a user who picks table B. Today EditValue runs the command and returns B, and nothing else happens. With the new code it still returns B, but before that each handler registered for this analysis is called once by ChangeDataSource, with OldDataSource set to A and NewDataSource set to B.

Now take the same analysis where the user closes the dialog without choosing anything. Today the editor returns A. It still returns A, and because the reference read before the command is the one read after it, no handler is called. If the command is missing, hidden or disabled, EditValue returns the incoming value as it does now and the command never runs. FindUsableCommand folds those three cases into null, and it still calls Update before looking at Visible and Enabled.

Listeners are kept per component, so it matters which object I pass. The Analysis setter stores the same object in m_component, so the analysis is the natural key. ChangeDataSource takes the analysis into a local before the command runs and uses that local for both reads and for the notification. If something assigns a different analysis to the descriptor while the dialog is open, I still compare two sources of one analysis. It also means handlers do not follow the descriptor to a new analysis, and the setter deserves a comment saying so.

Timing stays where it is. The task from ExecuteAsync still goes to AssertCompleted before the second read, so the notification depends on the same assumption as the present return value: the command has finished by then. If the command throws, the exception leaves as before and nothing is announced. The editor goes on returning dsDescriptor.Analysis.DataSource, read after the handlers have run.

Handlers are called while the grid is still inside EditValue. One that rebuilds the whole grid at that moment could disturb the edit in progress, so such a listener should probably postpone its work. If the base class also notifies on write-back, a listener might hear twice, the second time without the old and new sources. A plain refresh tolerates that, but I want to check it before a page relies on the count.

Existing use is not disturbed. The editor page factory creates the descriptor with no arguments and sets Analysis and Document, and that works unchanged, as do the public getter and setter. A test expects the grid row's editor type to be named TabelleEditor, so I keep that class and its name. The new methods are internal, in line with the descriptor class itself, and the file comment has to mention the notification and the descriptor's part in running the command.

Tests should pin down the announcement itself. A command that swaps the source must lead to exactly one call from ChangeDataSource, with the right old and new objects and the analysis as sender. A command that leaves it alone must lead to none, and so must a disabled or hidden one. It is also worth checking that a handler registered for a different analysis stays silent, and that EditValue returns the new source in the first case and the incoming value when no usable command exists.

@@ -2,9 +2,10 @@
  * Shows an analysis' data source as a "Table" entry in a property grid, under the data category.
  * Reading returns Analysis.DataSource and writing does nothing; TabelleConverter refuses
  * conversion from any source type, so the value cannot be typed in. Changes go through
- * TabelleEditor instead. It finds the layer's CommandShowDatengrundlage, runs it if it is visible
- * and enabled, and returns the analysis' data source afterwards. Analysis and Document must be set
- * before the grid uses the descriptor.
+ * TabelleEditor instead. It has the descriptor find the layer's CommandShowDatengrundlage and run
+ * it if it is visible and enabled, and returns the analysis' data source afterwards. If the command
+ * has put another data source in place, the descriptor tells the listeners that were added through
+ * AddValueChanged. Analysis and Document must be set before the grid uses the descriptor.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
 
 namespace BriveVik.Easymap.App.ControlUI.CommonCommands.Analysen
 {
+	/// <summary>
+	/// The "Table" entry of an analysis. Code that depends on the table can register with
+	/// AddValueChanged for the analysis; when the table is replaced through the entry, it receives
+	/// <see cref="DatengrundlageChangedEventArgs"/>.
+	/// </summary>
 	internal class DatengrundlagePseudoPropertyDescriptor : VirtualPropertyDescriptor
 	{
 		public DatengrundlagePseudoPropertyDescriptor()
@@ -52,6 +58,8 @@
 			set
 			{
 				// Also sets the descriptor's component, so the grid binds it to this analysis.
+				// Value-changed listeners are kept per component: they stay with the analysis they
+				// were added for and do not move to the new one.
 				analysis = value;
 				this.m_component = value;
 			}
@@ -70,6 +78,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the layer's command for the data source, or null if there is none or if it is
+		/// hidden or disabled.
+		/// </summary>
+		internal CommandShowDatengrundlage FindUsableCommand(System.Windows.Forms.IWin32Window owner)
+		{
+			CommandShowDatengrundlage shDg = analysis?.AnalyseLayer?.Commands.Where(_cs => _cs is CommandShowDatengrundlage).Cast<CommandShowDatengrundlage>().FirstOrDefault();
+			if (shDg == null)
+			{
+				return null;
+			}
+
+			// Updated first, so that Visible and Enabled reflect the current state before they are
+			// tested.
+			System.Windows.Forms.WinformsCommandExtensions.Update(shDg, owner);
+
+			return shDg.Visible && shDg.Enabled ? shDg : null;
+		}
+
+		/// <summary>
+		/// Runs the command and tells the value-changed listeners of the analysis if it has put
+		/// another data source in place.
+		/// </summary>
+		internal void ChangeDataSource(CommandShowDatengrundlage command, System.Windows.Forms.IWin32Window owner)
+		{
+			// Kept locally, so that both reads and the notification concern the same analysis.
+			Analysis edited = analysis;
+			object oldDataSource = edited.DataSource;
+
+			// The command runs through its async entry point, and the returned task is passed to
+			// AssertCompleted.
+			ExtensionMethodsCommon.AssertCompleted(System.Windows.Forms.WinformsCommandExtensions.ExecuteAsync(command, owner));
+
+			object newDataSource = edited.DataSource;
+			if (!object.ReferenceEquals(oldDataSource, newDataSource))
+			{
+				OnValueChanged(edited, new DatengrundlageChangedEventArgs(oldDataSource, newDataSource));
+			}
+		}
+
 		public object GetDataSource(object component)
 		{
 			return analysis.DataSource;
@@ -77,8 +125,25 @@
 
 		public void SetDataSource(object component, object value)
 		{
-			//do nothing
-		}
+			//do nothing: the command has already changed the analysis, and ChangeDataSource has
+			//told the listeners
+		}
+	}
+
+	/// <summary>
+	/// Tells value-changed listeners which data source was replaced and by which one.
+	/// </summary>
+	internal class DatengrundlageChangedEventArgs : EventArgs
+	{
+		public DatengrundlageChangedEventArgs(object oldDataSource, object newDataSource)
+		{
+			OldDataSource = oldDataSource;
+			NewDataSource = newDataSource;
+		}
+
+		public object OldDataSource { get; }
+
+		public object NewDataSource { get; }
 	}
 
 	class TabelleConverter : DataSourceConverter
@@ -98,7 +163,8 @@
 
 		/// <summary>
 		/// Returns the incoming value unchanged whenever the context is not an analysis with this
-		/// descriptor, or when no usable command is found.
+		/// descriptor, or when no usable command is found. Otherwise the descriptor runs the command
+		/// and tells its listeners about a new data source before this method returns.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -122,27 +188,16 @@
 			}
 
 			
-			CommandShowDatengrundlage shDg = dsDescriptor.Analysis?.AnalyseLayer?.Commands.Where(_cs => _cs is CommandShowDatengrundlage).Cast<CommandShowDatengrundlage>().FirstOrDefault();
+			CommandShowDatengrundlage shDg = dsDescriptor.FindUsableCommand(iw32);
 			
 			if (shDg == null)
 			{
 				return value;
 			}
 
-			// Updated first, so that Visible and Enabled reflect the current state before they are
-			// tested.
-			System.Windows.Forms.WinformsCommandExtensions.Update(shDg, iw32);
-
-			if (!shDg.Visible || !shDg.Enabled)
-			{
-				return value;
-			}
-
 			TraceHelper.Assert(value == dsDescriptor.Analysis.DataSource);
 
-			// The command runs through its async entry point, and the returned task is passed to
-			// AssertCompleted.
-			ExtensionMethodsCommon.AssertCompleted(System.Windows.Forms.WinformsCommandExtensions.ExecuteAsync(shDg, iw32));
+			dsDescriptor.ChangeDataSource(shDg, iw32);
 
 			// Reads the data source again, since the command may have replaced it.
 			return dsDescriptor.Analysis.DataSource;
